Text placed in a layout always uses the layout's full area. A left-aligned paragraph starts exactly on the panel's edge and wraps at its full width, so any breathing room has to be worked out by hand, shifting both size and centre. Single lines are worse off: they cannot be placed from a layout at all, only from a point the caller has calculated. Let both kinds of text be placed inside a layout, and text boxes also inside an explicit box, with chosen free space on each side. Everything existing callers construct today must keep its present placement.

The box properties describe an area by its full width and height around a centre. The constructor that takes a layout hands over `layout.size` and `layout.position` untouched, and the shorter one with an explicit size passes `Vector2.Zero` as the centre. None of them can say that the text should stay clear of the edges, so the text area and the panel area are always the same rectangle.

That matters because the box mesh uses `Size` for two things: it wraps at `Size.X` divided by the scale, and it takes half of `Size` to find the left or right edge that lines align on. Take a layout of 400 by 100 centred on (50, 20) with scale 0.8. Lines wrap at 500 font units, and left-aligned text starts at x = -150, which is exactly the panel's left edge. On a panel with a visible border the first letter sits on that border.

A caller can get around this today by shrinking the size before constructing the properties, but only equal margins are that easy. As soon as the left margin differs from the right, or the top from the bottom, the centre has to move by half the difference as well. The vertical part is easy to get backwards, because text lines are laid out by subtracting from y: up is positive, so more space at the top means moving the centre down.

For single lines the gap is wider. The constructors take a scale, a point, an alignment or some mix of those, and the one that takes only a point and an alignment fills in scale 1. Anyone who wants a label at the right end of a layout has to compute that point from the layout's centre and half its width, the same sum the box mesh already does for its own lines. It makes sense to settle both in one place, since they ask the same question: where does the text go, given an area and some free space in it.

I want a small value type, `TextPadding`, with four public fields in the same plain style as the other structs here. It has two operations: what size remains of a box, and where the centre of the remainder lies. The constructors then store the already reduced box. The obvious alternative is a padding field on the box properties that the mesh reads when it lays out lines, but then the mesh would have to subtract it in the wrap width and in every edge, and until it did, the field would be silently ignored. Reducing `Size` and `Position` up front means the existing wrapping and alignment give the right result without knowing about padding.

The cost of that choice is that `Size` no longer always means the full box. For a box made with padding, it is the inner area, and the mesh's own `Size`, which returns this value, follows it. A caller that draws a background from that value would get a smaller one. I think that is acceptable because it only happens to callers who ask for padding, but the comment on `Size` currently says "full width and height" and has to say what padding does to it.

With the same layout and a padding of 30 left, 0 top, 10 right and 20 bottom, the inner size is 360 by 80 and the centre is (60, 30). The left edge lands at -120, 30 in from -150, and the right edge at 240, 10 in from 250. The top is at 70, exactly the layout's top, and the bottom at -10, 20 above -30. The wrap width becomes 450 font units at scale 0.8. For a single line the same input gives the position (-120, 30) when left-aligned, (240, 30) when right-aligned and (60, 30) when centred.

Padding is in drawing units and is not multiplied by the text scale. `Size` is in those units too, since the scale is divided out of it for wrapping, and a margin belongs to the panel rather than to the font. If it followed the scale, shrinking a text would also drag it towards the border.

If the padding is larger than the box, plain subtraction gives a negative width, which would put the left edge to the right of the right one. I clamp the inner size at zero with `Vector2.Max`, so the text collapses onto the centre instead of crossing over. How the wrapping behaves at width zero still has to be checked, though a box of zero size can already be built today, so this is not a new input for it. Negative padding is left alone: it lets text overhang the box, which is a harmless reading of it.

Existing constructors stay exactly as they are. I considered routing the layout one through the padded version with an empty padding, but the clamp would then change what a negative size gives, and there is nothing to gain from it. The new overloads do not compete with the old ones either: each padded one ends in a `TextPadding` argument, which no current call supplies. Single lines centre vertically on the inner area; a text with several lines starts there and continues downwards, because the text mesh steps each following line down from the position, so the comment should say this is about the first line.

Tests should pin the asymmetric example above for both structs and all three alignments, since symmetric padding would hide a swapped sign in the centre shift. They should also check that an even padding leaves the centre where it is, that an empty padding gives the layout's own size and position, and that a padding wider than the box gives width zero rather than a negative one.

@@ -1,6 +1,7 @@
 /*
  * Value types that carry the placement of text for TextMesh and TextBoxMesh, with the alignment
- * enums both use; the shorter constructors fill in scale 1 and position zero.
+ * enums both use; the shorter constructors fill in scale 1 and position zero, and those taking a
+ * TextPadding keep the text clear of the edges of its box.
  */
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -24,6 +25,48 @@
         Top,
         Center,
         Bottom
+    }
+
+    /// <summary>
+    /// Space kept free between the edges of a box and the text in it, in drawing units; the text
+    /// scale does not affect it.
+    /// </summary>
+    public struct TextPadding
+    {
+        public float Left;
+        public float Top;
+        public float Right;
+        public float Bottom;
+
+        public TextPadding(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public TextPadding(float all)
+            : this(all, all, all, all)
+        {
+        }
+
+        /// <summary>
+        /// What is left of a box of the given size, never less than zero.
+        /// </summary>
+        public Vector2 GetInnerSize(Vector2 size)
+        {
+            return Vector2.Max(size - new Vector2(Left + Right, Top + Bottom), Vector2.Zero);
+        }
+
+        /// <summary>
+        /// The centre of what is left of a box centred on position. Y points up, so space at the
+        /// top moves it down.
+        /// </summary>
+        public Vector2 GetInnerPosition(Vector2 position)
+        {
+            return position + new Vector2(Left - Right, Bottom - Top) * 0.5f;
+        }
     }
 
     /// <summary>
@@ -63,6 +106,20 @@
             : this(1, position, alignment)
         {
         }
+
+        /// <summary>
+        /// Aligns the text on the matching side of a layout, inside the padding; the first line is
+        /// at the vertical centre of the space left.
+        /// </summary>
+        public TextDrawProperties(float scale, Layout2D.LayoutData layout, HorizontalAlignment alignment, TextPadding padding)
+            : this(scale, padding.GetInnerPosition(layout.position), alignment)
+        {
+            float half = padding.GetInnerSize(layout.size).X * 0.5f;
+            if (alignment == HorizontalAlignment.Left)
+                Position.X -= half;
+            else if (alignment == HorizontalAlignment.Right)
+                Position.X += half;
+        }
     }
 
     /// <summary>
@@ -73,8 +130,8 @@
         public HorizontalAlignment Alignment;
         public VerticalAlignment VerticalAlignment;
         /// <summary>
-        /// The full width and height of the box, which is centred on Position; wrapping uses
-        /// Size.X.
+        /// The width and height of the box, which is centred on Position; wrapping uses Size.X.
+        /// Padding given to a constructor is already taken off here, and Position moved to match.
         /// </summary>
         public Vector2 Size;
         public Vector2 Position;
@@ -98,11 +155,27 @@
         }
 
         /// <summary>
+        /// Takes the outer box and keeps the text inside the padding.
+        /// </summary>
+        public TextBoxDrawProperties(HorizontalAlignment alignment, Vector2 size, float scale, VerticalAlignment verticalAlignment, Vector2 position, TextPadding padding)
+            : this(alignment, padding.GetInnerSize(size), scale, verticalAlignment, padding.GetInnerPosition(position))
+        {
+        }
+
+        /// <summary>
         /// Takes the box from a layout's size and position.
         /// </summary>
         public TextBoxDrawProperties(HorizontalAlignment alignment, Layout2D.LayoutData layout, float scale, VerticalAlignment verticalAlignment)
             : this(alignment, layout.size, scale, verticalAlignment, layout.position)
         {
         }
+
+        /// <summary>
+        /// Takes the outer box from a layout and keeps the text inside the padding.
+        /// </summary>
+        public TextBoxDrawProperties(HorizontalAlignment alignment, Layout2D.LayoutData layout, float scale, VerticalAlignment verticalAlignment, TextPadding padding)
+            : this(alignment, layout.size, scale, verticalAlignment, layout.position, padding)
+        {
+        }
     }
 }
